In PVP, every enemy pet fights from the first frame, whatever its seat. Seats 4 and up stand exactly where seats 0 to 3 stand. The player's pets in those seats wait on a bench instead. So the enemy fields more pets than the player, and some of them overlap.

The enemy should have a bench too. Only four enemy pets should be on the field at once. Whenever an enemy seat is free, the next benched pet should come in on its own. The wave should not count as cleared while benched enemy pets remain. The UI also needs a way to read the enemy bench.

Today CreatePet treats the two camps differently. For camp 0, a pet with seat below 4 goes into m_petList and gets a render. Any higher seat goes into m_backupPetList with no render and waits until ChangePet swaps it in. For any other camp, the pet goes into m_monsterList, gets a render and gets its skills through AddMonsterSkill, and the seat is never checked. The enemy's position comes from GetSeatPos(dto.seat, camp), which only looks at seat % 4. So an enemy pet in seat 4 stands exactly where seat 0 stands, and seat 5 stands where seat 1 stands. The comment on GetSeatPos even says so.

Take an enemy team with seats 0, 1, 2, 3, 4 and 5. All six walk in together. Seat 4 at (118,12) sits on top of seat 0, and seat 5 at (108,28) sits on top of seat 1. The player meanwhile fights with four and keeps two on the bench. That is the asymmetry I want to remove.

The player side swaps pets by hand: a drag raises the changePet message and ChangePet trades seats. Nobody drags for the enemy, so its bench has to empty on its own. The natural trigger is a free enemy seat. The manager already knows when an enemy pet leaves the field: in the backward monster loop in Update, a creature whose IsDeathEnd is true goes through RemoveEnitity.

I keep the benched enemy pets in a separate list, m_enemyBackupPetList. I considered putting them in m_monsterList without a render and rejected it. Update would run them, and FindNearEnemy and FindAreaCreatureList only check IsAlive and position, so they would be targeted while off the field. Reusing m_backupPetList is also wrong. ChangePet and the player UI treat that list as the player's bench, and a player could then swap an enemy pet into their own line.

CreatePet keeps its camp split, but inside the enemy branch it now checks the seat. Seats below 4 behave exactly as before: monster list, render, skills. Higher seats go to the enemy bench with no render and no skills. I hold back the skills on purpose. AddMonsterSkill registers skills with SkillMgr under the carrier's id. Those skills probably get driven elsewhere, and a benched pet should not cast from off the field. RemoveEnitity already calls RemoveCarrySkill by id, so skills created late are still freed.

The refill step runs in Update right after the monster loop. First it marks which of the four enemy seats are taken. A seat is taken by any entry in m_monsterList whose data type is ENITITY_TYPE_PET, using seat % 4 and ignoring a negative index so a bad seat cannot throw. Wave monsters have ENITITY_TYPE_MONSTER and never hold a seat. A dying enemy pet still holds its seat until its death animation ends and the loop removes it. Then, for each free seat from 0 to 3 while the bench is not empty, the step takes the benched pet with the lowest seat. It sets that pet's seat and pos to the free seat and GetSeatPos(seat, 1), adds it to m_monsterList, creates its render and adds its monster skills. This mirrors how ChangePet sets m_data.pos before CreateRender.

Because the pet is added at the end of m_monsterList after the backward loop has finished, it first updates on the next frame. It is never updated twice in one frame.

I prefer a seat-based refill over replacing the dead pet in place inside the loop. Replacing in place only reacts to deaths. It would miss an enemy team with fewer than four pets in seats 0 to 3, where free seats exist from the start. Take an enemy team with seats 0, 1, 4 and 5. Today all four fight, and seats 4 and 5 overlap seats 0 and 1. With the change, seats 0 and 1 start on the field. On the first Update the seat-4 pet fills seat 2 at (118,44) and the seat-5 pet fills seat 3 at (108,60), so all four stand apart.

With seats 0 to 4, the seat-4 pet waits. When, say, the seat-2 pet's death animation ends, the loop removes it and the same frame sends the seat-4 pet to seat 2 at (118,44).

I refill only in Update, not during CreatePet. GameLevelMgr creates the enemy list in whatever order it holds. Filling at creation time could give seat 0 to a seat-4 pet before the real seat-0 pet arrives, and the two would then collide.

A benched pet may have no blood left, for example if its dto.hp is 0. When a pet is taken from the bench, any benched pet with blood 0 or below is first dropped through RemoveEnitity instead of being sent in. Such a pet would enter and never play a death animation, so the wave could never end. The cleanup walks the bench backwards because RemoveEnitity now also removes from the enemy bench list.

Among the pets that are left, the lowest seat wins. The comparison is strict, so the earlier entry wins a tie. The player side, in ChangePet, sets a dead incoming pet to AI_STATE_WEAK. I do not copy that here: I do not know that a CMonster uses the weak state in the same way.

IsAllMonsterDead must also count the bench. LevelPlayingState uses it to decide that the level is cleared, and today it only checks that m_monsterList is empty. It now also requires m_enemyBackupPetList to be empty. If the last enemy fighter dies and the bench still holds pets, the monster list is momentarily empty after the loop. The refill runs in the same Update, though, and the extra check covers any gap. For example, the check could otherwise run before the first Update, when a team has only high seats.

If every benched pet has no blood, the first refill drops them all. The bench becomes empty, the take returns null, and the win check can pass.

RemoveEnitity still removes from every list, because callers do not say which list holds the creature, so it also removes from the new list. DestroyAll clears the new list. Its foreach over m_enitityDic already calls Destroy on benched pets, exactly as it does for the player's render-less bench today.

I add a public GetEnemyBackupPetList next to GetBackupPetList. The PVP UI already reads GetPetList this way and will probably want to show the enemy's bench. The comment above these getters, that they return the manager's own lists, covers the new one too.

I also update the file's header comment, the m_monsterList summary, the CreatePet branch comment, and the comments in IsAllMonsterDead and Update, since each now describes the bench. GetList and FindNearEnemy stay as they are: benches on either side are still never searched.

Callers will notice several things. PVP enemy pets in seat 4 and up no longer fight at once. Enemy pets can change seat and position when they come in. IsAllMonsterDead stays false while the enemy bench holds pets. PVE waves are untouched: CreateMonster never touches the bench, so it stays empty and every result is the same as today.

A test should create enemy pets in seats 0, 1, 4 and 5 and check three things. Only two are in GetMonsterList before Update. After one Update, all four are there, with seats 2 and 3 at (118,44) and (108,60). IsAllMonsterDead stays false until both the list and the bench are empty. A second test should put a zero-blood pet on the bench and check that it is dropped, not fielded.

@@ -1,7 +1,8 @@
 /*
  * Keeps every battle entity in one id-keyed dictionary, plus role lists for fighting pets, backup
- * pets, monsters (including PVP enemy pets) and bullets. It builds entities from pet records,
- * table rows and wave data, and drives them each frame. Animation events and level wave events
+ * pets, monsters (including PVP enemy pets), the PVP enemy's bench and bullets. It builds
+ * entities from pet records, table rows and wave data, and drives them each frame, sending
+ * benched enemy pets into free enemy seats. Animation events and level wave events
  * reach it through OnMessage, which maps a render GameObject back to its creature and forwards the
  * hit, skill, death end or pet swap. Init must run first, and SetScene should come before creation
  * because renders are parented to the stored root. All removal goes through one routine that also
@@ -64,10 +65,16 @@
         protected List<CCreature> m_backupPetList = new List<CCreature>();
 
         /// <summary>
-        /// Monsters and, in PVP, the enemy's pets; Update removes them only after their death
-        /// animation has ended.
+        /// Monsters and, in PVP, the enemy's fighting pets (seat below 4); Update removes them only
+        /// after their death animation has ended.
         /// </summary>
         protected List<CCreature> m_monsterList = new List<CCreature>();
+
+        /// <summary>
+        /// PVP enemy pets with seat 4 or above, created without a render or skills. Update sends
+        /// them in, lowest seat first, whenever one of the four enemy seats is free.
+        /// </summary>
+        protected List<CCreature> m_enemyBackupPetList = new List<CCreature>();
 
         protected List<CBullet> m_bulletList = new List<CBullet>();
 
@@ -191,13 +198,21 @@
             pet.m_data = data;
 
             m_enitityDic.Add(pet.id, pet);
-            // Enemy pets join the monster list whatever their seat. Player pets with seat below 4
-            // fight and get a render, while higher seats wait on the bench with no render.
+            // On both sides pets with seat below 4 fight and get a render, while higher seats wait
+            // on their side's bench with no render. Enemy pets fight from the monster list, and a
+            // benched enemy pet gets its skills only when it is sent in.
             if (camp != 0)
             {
-                m_monsterList.Add(pet);
-                pet.CreateRender(m_sceneRoot);
-                AddMonsterSkill((CMonster)pet, data.skillList);
+                if (dto.seat < 4)
+                {
+                    m_monsterList.Add(pet);
+                    pet.CreateRender(m_sceneRoot);
+                    AddMonsterSkill((CMonster)pet, data.skillList);
+                }
+                else
+                {
+                    m_enemyBackupPetList.Add(pet);
+                }
             }
             else if (dto.seat < 4)
             {
@@ -269,6 +284,89 @@
         }
 
         /// <summary>
+        /// PVP对方替补上场：四个阵位里空出来的位置由座位号最小的替补补上
+        /// </summary>
+        protected void FillEnemySeats()
+        {
+            if (m_enemyBackupPetList.Count == 0)
+            {
+                return;
+            }
+            // A seat counts as taken while an enemy pet standing there is still listed, which
+            // includes its death animation. Wave monsters never hold a seat.
+            bool[] taken = new bool[4];
+            for (int i = 0; i < m_monsterList.Count; i++)
+            {
+                CCreature creature = m_monsterList[i];
+                if (creature.m_data.enitityType != EnitityType.ENITITY_TYPE_PET)
+                {
+                    continue;
+                }
+                int index = creature.m_data.seat % 4;
+                if (index >= 0)
+                {
+                    taken[index] = true;
+                }
+            }
+            for (int seat = 0; seat < 4 && m_enemyBackupPetList.Count > 0; seat++)
+            {
+                if (taken[seat])
+                {
+                    continue;
+                }
+                CCreature pet = TakeEnemyBackupPet();
+                if (pet != null)
+                {
+                    BringOnEnemyPet(pet, seat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the benched enemy pet with the lowest seat off the bench, or returns null when
+        /// none is left.
+        /// </summary>
+        protected CCreature TakeEnemyBackupPet()
+        {
+            // Benched pets with no blood left are dropped instead of being sent in, since they
+            // would never play a death animation and the wave could not end.
+            for (int i = m_enemyBackupPetList.Count - 1; i >= 0; i--)
+            {
+                if (m_enemyBackupPetList[i].m_data.blood <= 0)
+                {
+                    RemoveEnitity(m_enemyBackupPetList[i]);
+                }
+            }
+            CCreature result = null;
+            for (int i = 0; i < m_enemyBackupPetList.Count; i++)
+            {
+                // Strict comparison keeps the earlier pet when two share a seat.
+                if (result == null || m_enemyBackupPetList[i].m_data.seat < result.m_data.seat)
+                {
+                    result = m_enemyBackupPetList[i];
+                }
+            }
+            if (result != null)
+            {
+                m_enemyBackupPetList.Remove(result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Puts a benched enemy pet into a free seat: it starts from that seat's camp-1 position,
+        /// gets a render and its skills, and then walks and casts like the pets that began the fight.
+        /// </summary>
+        protected void BringOnEnemyPet(CCreature pet, int seat)
+        {
+            pet.m_data.seat = seat;
+            pet.m_data.pos = GetSeatPos(seat, 1);
+            m_monsterList.Add(pet);
+            pet.CreateRender(m_sceneRoot);
+            AddMonsterSkill((CMonster)pet, pet.m_data.skillList);
+        }
+
+        /// <summary>
         /// 一波怪物：按点上的怪物列表依次排在右边
         /// </summary>
         public void CreateWave(PointNpcDto pointData)
@@ -351,6 +449,11 @@
             return m_backupPetList;
         }
 
+        public List<CCreature> GetEnemyBackupPetList()
+        {
+            return m_enemyBackupPetList;
+        }
+
         public List<CCreature> GetMonsterList()
         {
             return m_monsterList;
@@ -492,9 +595,10 @@
 
         public bool IsAllMonsterDead()
         {
-            // Monsters stay listed through their death animation, so this becomes true only after
-            // Update removes the last one.
-            return m_monsterList.Count == 0;
+            // Monsters stay listed through their death animation, and benched enemy pets still
+            // have to come in, so this becomes true only after Update removes the last monster
+            // and the enemy bench is empty.
+            return m_monsterList.Count == 0 && m_enemyBackupPetList.Count == 0;
         }
 
         public bool IsAllPetWeak()
@@ -610,7 +714,8 @@
         public void Update(float deltaTime)
         {
             // Pets run forward since this loop removes none. Monsters and bullets run backward
-            // because RemoveEnitity deletes from the list being walked.
+            // because RemoveEnitity deletes from the list being walked. Once finished monsters are
+            // gone, free enemy seats are filled from the bench; newcomers first update next frame.
             for (int i = 0; i < m_petList.Count; i++)
             {
                 m_petList[i].Update(deltaTime);
@@ -624,6 +729,7 @@
                     RemoveEnitity(monster);
                 }
             }
+            FillEnemySeats();
             for (int i = m_bulletList.Count - 1; i >= 0; i--)
             {
                 CBullet bullet = m_bulletList[i];
@@ -644,6 +750,7 @@
             m_monsterList.Remove(creature);
             m_petList.Remove(creature);
             m_backupPetList.Remove(creature);
+            m_enemyBackupPetList.Remove(creature);
             if (creature is CBullet)
             {
                 m_bulletList.Remove((CBullet)creature);
@@ -666,6 +773,7 @@
             m_enitityDic.Clear();
             m_petList.Clear();
             m_backupPetList.Clear();
+            m_enemyBackupPetList.Clear();
             m_monsterList.Clear();
             m_bulletList.Clear();
             m_staticScene = 0;
